Committing on this view leaves no diagnostic record of what goes to the device, and a changed value whose value info is unavailable is dropped from the device write silently. Make both visible in the application's trace output so a failed parameter change can be investigated.

CommitChanges builds valuesToCommit from entries that satisfy both IsValueInfoAvailable and HasChanged. An entry that has changed but has no value info fails the first condition and drops out. The loop that follows still saves every value, changed or not, so the model takes the new value while the device is never asked to. Nothing reports that mismatch, and nothing reports the normal case either.

I want the trace output ahead of the save loop, because the existing comment says HasChanged stops reporting edits once saving has run. Counting the dropped entries afterwards would always give zero. The standard Trace class suits this: it needs only one using directive and leaves the choice of listeners to the application. I keep the selection rule as it is, since sending values without value info would change what the device receives, which is a separate decision.

For the dropped entries I report a count and not their keys. The present query reads Key only on entries whose value info is available, and I don't know that Key is meaningful otherwise. Keys already collected in valuesToCommit are safe to print, one message each. If the same key is in that list twice, it appears twice in the trace, which is accurate and useful to see.

Take one entry with IsValueInfoAvailable false and HasChanged true: today the list is empty and nothing is said; with the change a warning reports 1 changed value not written, followed by an information message reporting 0 to be written. With one available, changed entry, there is no warning, the information message reports 1, and its key follows. With no changes at all, only the message with 0 appears. A test with a trace listener should pin down these three cases, and also that the warning is raised although saving happens later in the same call.

@@ -1,6 +1,7 @@
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Norvatec.FlowGate500.Infrastructure.GlobalNames;
     using Norvatec.FlowGate500.UserInterface.ViewModel.Contracts;
@@ -84,6 +85,24 @@
             // reports the edited values and nothing would be written to the device.
             var valuesToCommit = (from x in this.writeValues where (x.IsValueInfoAvailable) && (x.HasChanged()) select x.Key).ToList();
 
+            // A changed value without value info is saved in the model but never sent to the device.
+            // It has to be counted before Save runs, for the same reason as the keys above.
+            var skippedCount = this.writeValues.Count(x => !x.IsValueInfoAvailable && x.HasChanged());
+            if (skippedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "CommunicationDOEncoder: {0} changed value(s) have no value info and are not written to the device.",
+                    skippedCount);
+            }
+
+            Trace.TraceInformation(
+                "CommunicationDOEncoder: {0} changed value(s) to be written to the device.",
+                valuesToCommit.Count);
+            foreach (var key in valuesToCommit)
+            {
+                Trace.TraceInformation("CommunicationDOEncoder: value to be written: {0}", key);
+            }
+
             // update values in model
             foreach (var valueInfo in this.writeValues)
             {
